Drawing a texture with mirroring always stretches the whole texture over the target rectangle, even when the image fills only part of it, so unused area shows and the image is squeezed. Mirrored drawing should show just the used part, flipped as requested.

The mirrored DrawTexture overload starts from fixed texture coordinates: the left and top edges get 0, the right and bottom edges get 1, and the mirror flags then swap the ends. Its summary says the same, calling it the quad of subDrawTexture over the full 0 to 1 range. That is only right when the image fills the texture. The texture object carries m_fU and m_fV, the coordinates where the used part ends on the right and at the bottom, and this overload ignores them.

Take m_fU 0.5, width 99 and mirrorX set. Today the ends are 0 and 1 and swap to 1 on the left and 0 on the right, so half of the rectangle shows texture area outside the image. With the far end taken from m_fU, the ends are 0.005 and 0.5 before the swap, so the left edge samples 0.5 and the right edge 0.005. Vertically, m_fV 0.75 with height 149 gives 0.005 and 0.75 where it now gives 0 and 1.

The near end moves from 0 to the far end divided by the size plus one whenever the far end is not 1. I want that small inset because it is the rule subDrawTexture should already follow, and a draw with both flags off ought to match the plain one. Keeping 0 would be simpler but could leave the two draws slightly offset from each other. Folding both overloads into one helper would also work, but it touches the plain path for no gain here. The swap itself can stay as it is, since it exchanges whatever values the ends hold.

A texture with m_fU and m_fV both 1 keeps the ends 0 and 1, so those draws are unchanged. Partly filled textures change even with no mirroring, and the summary has to say so. Whether every texture that reaches this overload has both values set still has to be checked; a zero would collapse the sampled range. A test should pin down the full texture, a half-used one with each flag alone, and one with both flags set.

@@ -799,9 +799,10 @@
         }
 
         /// <summary>
-        /// Same quad as subDrawTexture but over the full 0 to 1 texture range, swapping the u ends
-        /// when mirrorX is set and the v ends when mirrorY is set; with mirrorX the left edge
-        /// samples u = 1 and the right edge u = 0.
+        /// Same quad and texture range as subDrawTexture, limited to the used part given by m_fU
+        /// and m_fV, but swapping the u ends when mirrorX is set and the v ends when mirrorY is
+        /// set; for a fully used texture with mirrorX the left edge samples u = 1 and the right
+        /// edge u = 0.
         /// </summary>
         public override void DrawTexture(int tex, int left, int top, int width, int height, bool mirrorX, bool mirrorY)
         {
@@ -817,10 +818,21 @@
             FVF_VtxTex[] vt = new FVF_VtxTex[4];
 
             float tmpLeftL = 0;
-            float tmpRightL = 1;
+            float tmpRightL = myTexture.m_fU;
 
             float tmpTopL = 0;
-            float tmpBottomL = 1;
+            float tmpBottomL = myTexture.m_fV;
+
+            // A partly used texture gets the same near-edge inset as in subDrawTexture. This is
+            // done before the swaps below, so the inset moves along with the mirrored edge.
+            if (tmpRightL != 1.0)
+            {
+                tmpLeftL = tmpRightL / (width + 1);
+            }
+            if (tmpBottomL != 1.0)
+            {
+                tmpTopL = tmpBottomL / (height + 1);
+            }
             if (mirrorX)
             {
                 float tmpA = tmpRightL;
